Reading device traffic through the interop layer works only one message or one device at a time. Draining a client's queue means calling the single poll repeatedly, and every call asks the native library for the buffer size again and allocates and frees a fresh unmanaged buffer. Fetching the latest data for several devices has the same cost per device. At high polling rates this is wasteful.

We want batch reads. One call should drain up to a caller-chosen number of pending messages, and one call should fetch latest data for a list of devices. Each batch should use a single buffer. Results must keep the same shapes the single calls give today.

Today the interop class exposes reads only one at a time. Poll calls StructPollSize, allocates that many bytes with Marshal.AllocHGlobal and hands the buffer to valvalix_inverse_poll. It parses the buffer with BufferReader.ReadPoll on Ok and frees it in a finally block. Latest does the same with StructLatestSize and valvalix_inverse_latest for one deviceId. Each read therefore makes two native calls and one unmanaged allocation and free. The comment on StructPollSize already says this: each poll makes two native calls. That is fine for a single read. It is the wrong shape for a loop that wants everything that is pending, or the current state of every open device.

The Client class is the consumer of this layer. It uses the single-shot calls and the caller-supplied-array pattern of DeviceList. Nothing here lets a caller amortise the buffer work. A caller that wants to drain the queue has to call Poll until Item1 is not Ok. If three messages are pending, that is four size queries, four allocations and four frees, and the last poll produces nothing. With two devices, Latest repeats the size query and the allocation for each device, although the size cannot differ between them.

I want two batch entry points next to the existing ones. PollAll takes a client and a maxCount. It asks for the poll size once, allocates one buffer and calls valvalix_inverse_poll in a loop. It stops at the first result that is not Ok or when maxCount messages have been collected. LatestAll takes a client and an array of device ids. It asks for the latest size once, allocates one buffer and queries every device in order. Both keep the try/finally discipline of the single calls, so the one buffer is freed on every exit path. That includes an exception thrown by the native call or by BufferReader partway through a batch. In that case the messages already parsed are dropped along with the exception, just as a single Poll loses nothing but its own message.

Another option would be to keep a long-lived buffer in a static field and let Poll and Latest reuse it. The class deliberately keeps no state: the header comment says so, and callers own the client handles. A shared static buffer would bring in thread-safety questions and a lifetime with no natural end. Scoping the reuse to one method call gets the saving without any of that. The existing Poll and Latest stay exactly as they are, so their results, placeholder slots and allocation behaviour do not change for current callers.

The shape of the results matters for the callers. For LatestAll I return an array of the same Tuple<Ret, Latest, object, object> that Latest returns, one per requested device, in the order of deviceIds. A failed device gets the same failure tuple Latest builds: its Ret, default in the Latest slot and a boxed false in both object slots. Code that already inspects Latest results can handle each element unchanged. LatestAll does not stop at the first failure. One device with no data should not hide the others, and each element carries its own Ret.

PollAll cannot report per-message results the same way, because a non-Ok poll carries no message. It returns a Tuple whose Item1 is the Ret of the last native call and whose Item2 is a List of Tuple<Poll, object> pairs in the order they were polled. If the limit was reached, Item1 is Ok. Otherwise Item1 is whatever result ended the batch. The native library probably signals an empty queue with some Ret other than Ok. I cannot tell from the enum values used here which one that is, so I leave the interpretation to the caller, as Poll already does.

The list type needs System.Collections.Generic, which the file does not import yet, so I add that using. ArgumentNullException and ArgumentOutOfRangeException come from System, which is already imported.

Edge cases first. A negative maxCount makes no sense, so it throws ArgumentOutOfRangeException. A maxCount of 0 returns Ok with an empty list and makes no native call at all, not even the size query. There is no native result to report, and Ok is the honest one, since the requested zero messages were delivered. LatestAll with an empty id array returns an empty array without allocating. A null id array throws ArgumentNullException instead of failing later on Length. That keeps the failure at the argument that caused it.

Reusing the buffer raises one question: can a previous message leak into the next one? Each iteration parses the buffer into managed objects with ReadPoll or ReadLatest before the next native call overwrites it. The single-call methods already return those objects after FreeHGlobal, so they must be managed copies and not views into the buffer. Later polls therefore cannot change earlier entries. If the native call writes only part of the struct, the unused bytes hold the previous message's data instead of the uninitialised contents of a fresh AllocHGlobal. The parser should not read those bytes either way, so stale data is no worse than what Poll sees today. On a failed call LatestAll does not read the buffer at all.

PollAll starts ret at Ret.ErrUnknown, like Poll. Because maxCount is at least 1 once we reach the loop and the list starts empty, the loop body always runs at least once. ret is therefore always overwritten by a real native result before it is returned. The (int) cast on the size is kept as in Poll and Latest, so a size the native side reports behaves the same in batch and single calls.

Some examples. Suppose three messages are pending and a caller drains them with Poll today. That takes four calls to StructPollSize, four AllocHGlobal/FreeHGlobal pairs and four native polls, with the last returning a non-Ok result. PollAll(client, 10) in the same situation makes one size query, one allocation and the same four native polls. It returns that final non-Ok Ret with a list of three entries. PollAll(client, 2) makes one size query, one allocation and exactly two native polls, and returns Ok with two entries. The third message stays queued for the next batch.

For LatestAll(client, new uint[] { 3, 7 }) where device 7 has no data, today's approach is two Latest calls, two size queries and two allocations. The batch makes one of each and two native latest calls. results[0] is the Ok tuple with the parsed header, state and event. results[1] is (its Ret, default, false, false), which is exactly what Latest(client, 7) returns on its own.

Several comments become false or incomplete and need mending. The header lists Poll and Latest as the buffer-handling methods, so it should mention the batch variants and their single shared buffer. The comment on the valvalix_inverse_poll import says its only caller is Poll, which stops being true. I give the latest import a matching note. The StructPollSize comment should say that the two-calls-per-poll cost applies to Poll while PollAll pays the size query once per batch, and StructLatestSize gets the same note.

A test should pin down a few things. PollAll with a limit stops after exactly that many native polls and returns Ok. With fewer pending messages it returns the terminating Ret and only the real messages, in order. maxCount 0 makes no native call, and a negative limit throws. For LatestAll, the result array has the length and order of the input. A failing device in the middle neither stops the others nor changes their tuples, and its entry equals what Latest gives for that id. An empty input yields an empty array.

@@ -3,10 +3,13 @@
  * import in a public static method of the same shape. Most wrappers forward their arguments and
  * return the native result unchanged. The string-returning ones convert a native char pointer to a
  * managed string. Poll and Latest ask the native side for a buffer size, allocate a temporary
- * unmanaged buffer, let the native call fill it and hand it to BufferReader for parsing. The class
+ * unmanaged buffer, let the native call fill it and hand it to BufferReader for parsing. PollAll
+ * and LatestAll do the same for a whole batch of native calls through one buffer that is sized
+ * and allocated once per batch and reused for every call in it. The class
  * keeps no state of its own; callers hold the IntPtr client handles and pass them in.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Valvalix.Inverse
@@ -104,11 +107,15 @@
 
         /// <summary>
         /// dst is an untyped pointer to a caller-supplied buffer that the native call writes into;
-        /// the only caller, Poll, sizes it with StructPollSize.
+        /// its callers, Poll and PollAll, size it with StructPollSize.
         /// </summary>
         [DllImport(VALVALIX_INVERSE_LIBRARY_NAME, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, EntryPoint = nameof(valvalix_inverse_poll))]
         private static extern Ret valvalix_inverse_poll(IntPtr client, IntPtr dst);
 
+        /// <summary>
+        /// dst works as for valvalix_inverse_poll; its callers, Latest and LatestAll, size it with
+        /// StructLatestSize.
+        /// </summary>
         [DllImport(VALVALIX_INVERSE_LIBRARY_NAME, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, EntryPoint = nameof(valvalix_inverse_latest))]
         private static extern Ret valvalix_inverse_latest(IntPtr client, uint deviceId, IntPtr dst);
 
@@ -325,6 +332,55 @@
             return new Tuple<Ret, Poll, object>(ret, default, false);
         }
 
+        /// <summary>
+        /// Reads up to maxCount pending messages through a single unmanaged buffer that is sized
+        /// and allocated once and reused for every native poll. Reading stops at the first result
+        /// that is not Ok or once maxCount messages have been collected. Item1 is the Ret of the
+        /// last native call, so it is Ok when the limit was reached and otherwise the result that
+        /// ended the batch; Item2 holds the messages read before that, in the order polled.
+        /// </summary>
+        public static Tuple<Ret, List<Tuple<Poll, object>>> PollAll(IntPtr client, int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "maxCount must not be negative.");
+            }
+
+            var messages = new List<Tuple<Poll, object>>();
+            // With a limit of 0 no native call is made and no buffer is allocated, so there is no
+            // result to report other than Ok.
+            if (maxCount == 0)
+            {
+                return new Tuple<Ret, List<Tuple<Poll, object>>>(Ret.Ok, messages);
+            }
+
+            IntPtr dst = Marshal.AllocHGlobal((int)StructPollSize());
+            // Always overwritten, because the loop below runs at least once when maxCount > 0.
+            Ret ret = Ret.ErrUnknown;
+
+            try
+            {
+                while (messages.Count < maxCount)
+                {
+                    ret = valvalix_inverse_poll(client, dst);
+                    if (ret != Ret.Ok)
+                    {
+                        break;
+                    }
+                    // Each message is parsed into managed objects before the next native call
+                    // overwrites the buffer, so later polls cannot change earlier entries.
+                    var (poll, payload) = BufferReader.ReadPoll(dst);
+                    messages.Add(new Tuple<Poll, object>(poll, payload));
+                }
+            }
+            finally
+            {
+                // Frees the one shared buffer on every exit path, as in Poll.
+                Marshal.FreeHGlobal(dst);
+            }
+            return new Tuple<Ret, List<Tuple<Poll, object>>>(ret, messages);
+        }
+
         public static Tuple<Ret, Latest, object, object> Latest(IntPtr client, uint deviceId)
         {
             // Uses the same buffer handling as Poll, sized by StructLatestSize and filled for a
@@ -352,6 +408,50 @@
             return new Tuple<Ret, Latest, object, object>(ret, default, false, false);
         }
 
+        /// <summary>
+        /// Fetches the latest data for each device in deviceIds, in the same order, through one
+        /// unmanaged buffer that is sized and allocated once for the whole batch. Every device is
+        /// queried even when an earlier one fails, and each entry has the same shape as the tuple
+        /// Latest returns, including the default and boxed false slots on failure.
+        /// </summary>
+        public static Tuple<Ret, Latest, object, object>[] LatestAll(IntPtr client, uint[] deviceIds)
+        {
+            if (deviceIds == null)
+            {
+                throw new ArgumentNullException(nameof(deviceIds));
+            }
+
+            var results = new Tuple<Ret, Latest, object, object>[deviceIds.Length];
+            if (deviceIds.Length == 0)
+            {
+                return results;
+            }
+
+            IntPtr dst = Marshal.AllocHGlobal((int)StructLatestSize());
+
+            try
+            {
+                for (int i = 0; i < deviceIds.Length; i++)
+                {
+                    Ret ret = valvalix_inverse_latest(client, deviceIds[i], dst);
+                    if (ret == Ret.Ok)
+                    {
+                        var (latest, state, event_) = BufferReader.ReadLatest(dst);
+                        results[i] = new Tuple<Ret, Latest, object, object>(ret, latest, state, event_);
+                    }
+                    else
+                    {
+                        results[i] = new Tuple<Ret, Latest, object, object>(ret, default, false, false);
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(dst);
+            }
+            return results;
+        }
+
         public static Ret DeviceList(IntPtr client, [In, Out] uint[] dst, ref ulong len)
         {
             // The array is neither copied nor resized here. Whatever the native call writes lands
@@ -466,14 +566,18 @@
         }
 
         /// <summary>
-        /// Poll calls this before every allocation instead of caching the value, so each poll makes
-        /// two native calls.
+        /// Poll calls this before every allocation instead of caching the value, so each single
+        /// poll makes two native calls. PollAll calls it once per batch, however many messages it
+        /// reads.
         /// </summary>
         public static ulong StructPollSize()
         {
             return valvalix_inverse_struct_poll_size();
         }
 
+        /// <summary>
+        /// Latest calls this once per device; LatestAll calls it once per batch of devices.
+        /// </summary>
         public static ulong StructLatestSize()
         {
             return valvalix_inverse_struct_latest_size();
